When the channel assignment control goes wrong it says too little. A failed construction logs an exception with neither channel nor area, and rethrows it so that the original stack is lost. An attribute the area does not offer is ignored without a word, channels with no matching channel info drop out silently, and a choice with an empty title goes unremarked. Each case should leave a diagnostic message naming the area and the channel or attribute concerned, and the caller should still see where a construction failure began. Lists, titles, selections and exception types must stay as they are.

Four spots here either fail with little context or swallow a mismatch. The constructor's catch block passes the exception to LoggingHelper.ErrorLog and then does throw ex. The SelectedItem setter acts only when IndexOf returns something other than -1. CreateCAs adds whatever GetTitle returns, and CreateCAList simply moves on when no item matches a position. All of these are configuration mismatches, and on screen they look alike: a wrong, missing or blank choice.

The constructor is the loudest case and still a poor one to diagnose. The likeliest failure is probably a lookup of an area whose title table has not been filled, and a dictionary exception for that need not say which key was missing. I want the channel name, the area and whether m_tblCAString holds that area written before the exception is logged. Since ci may itself be null and be the cause, the handler has to test it before reading Name, or it would replace the first failure with a second one. A bare throw then keeps the same exception object while preserving the deeper stack frames, which throw ex discards.

For the messages I use System.Diagnostics.Trace instead of LoggingHelper. The call I know is ErrorLog with a caught exception, and three of the four cases have no exception at all. Building one just to carry text would hand the helper an object that was never thrown, with a null stack trace, and I would have to check that it copes. Trace needs only one import. The cost is that the text goes to the trace listeners, so getting it into a file depends on the application's listener setup, and the build must define TRACE; both still have to be checked.

In the setter, not every -1 is a problem. If value is null and nothing is selected, the control already matches the request, and a warning would be noise. If value is null while index 2 is selected, the selection stays at 2 although the caller asked for none, which is worth a line. A non-null attribute missing from the list always is. So the condition is a non-null value or a current index other than -1. With an unknown attribute and index 2 selected, the present code leaves 2 and says nothing; the new code leaves 2 and names the attribute, the channel, the area and the index that stays.

In CreateCAList I collect the unmatched channels and write a single warning after the loop instead of one per position, because an area a unit does not use could miss every channel. Suppose the enumeration gives channels 0, 1, 2 and 3 and the collection matches 0, 1 and 3. Today the result has three entries and nothing tells me about the gap. Afterwards it has the same three entries, and the warning gives the area and channel 2. The match test and the break on the first hit stay as they are.

The empty title check belongs in CreateCAs and not in GetTitle. The channel use list and the CobraNet assignment list also call GetTitle, and for them an attribute without a title may be quite ordinary, so a warning inside it could fire for rows that have nothing to do with this combo box. In CreateCAs an empty text means a blank row that can be chosen but not recognised. The row still goes in, since leaving it out would break the position match between m_tblCAList and m_tblCAString.

Two of the messages describe an attribute, so a small private method formats PhysicalNo and OffsetNo and copes with null, which only the setter can pass on to it.

A test can attach a listener and pin the setter down: null with nothing selected writes nothing, null with a selection writes one warning, and the index is unchanged in both. Another should check that a gap in the channel info gives one warning per area with the same dictionary as before, and that a failed construction still throws the same exception type.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using MELDARIA.LANVEMEX.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -47,8 +48,19 @@
             }
             catch (Exception ex)
             {
+                // The exception need not name the channel or the area, so both are traced first.
+                // ci can itself be the null that caused the failure.
+                if (ci == null)
+                {
+                    Trace.TraceError("ChannelAssign: construction failed, no channel info was given.");
+                }
+                else
+                {
+                    Trace.TraceError("ChannelAssign: construction failed for channel \"{0}\" in area {1}, area table filled: {2}.", ci.Name, ci.ChArea, m_tblCAString.ContainsKey(ci.ChArea));
+                }
                 LoggingHelper.ErrorLog(ex);
-                throw ex;
+                // A bare throw keeps the stack of the original failure for the caller.
+                throw;
             }
         }
 
@@ -97,6 +109,11 @@
                 if (nIndex != -1)
                 {
                     m_cmbSelection.SelectedIndex = nIndex;
+                }
+                else if ((value != null) || (m_cmbSelection.SelectedIndex != -1))
+                {
+                    // Null with nothing selected is already satisfied, so it is not traced.
+                    Trace.TraceWarning("ChannelAssign: {0} is not offered for channel \"{1}\" in area {2}, selection stays at index {3}.", DescribeAttribute(value), ChannelInfo.Name, ChannelInfo.ChArea, m_cmbSelection.SelectedIndex);
                 }
             }
         }
@@ -129,7 +146,13 @@
             foreach (var ca in dicCAList.Values)
             {
                 m_tblCAList[nChArea].Add(ca);
-                m_tblCAString[nChArea].Add(GetTitle(ca));
+                string strTitle = GetTitle(ca);
+                m_tblCAString[nChArea].Add(strTitle);
+                if (strTitle.Length == 0)
+                {
+                    // The blank row is kept, because dropping it would shift the two tables apart.
+                    Trace.TraceWarning("ChannelAssign: {0} in area {1} has no title and is shown as a blank choice.", DescribeAttribute(ca), nChArea);
+                }
             }
         }
 
@@ -142,18 +165,35 @@
         public static Dictionary<ChannelInfo, ChannelAttribute> CreateCAList(CHAREA nChArea, ChannelInfoCollection dicChannelInfo)
         {
             var dicCaList = new Dictionary<ChannelInfo, ChannelAttribute>();
+            var lstMissing = new List<string>();
             foreach (var cai in ChannelAreaInfo.ChannelAreaInfoEnumeration(nChArea))
             {
+                bool bFound = false;
                 foreach (var item in dicChannelInfo)
                 {
                     if ((cai.ChArea == item.Value.ChArea) && (cai.Channel == item.Value.Channel))
                     {
                         dicCaList[item.Value] = item.Key;
+                        bFound = true;
                         break;
                     }
                 }
+                if (!bFound)
+                {
+                    lstMissing.Add(string.Format("{0}", cai.Channel));
+                }
+            }
+            // One line per area, since an unused area can miss every channel.
+            if (lstMissing.Count > 0)
+            {
+                Trace.TraceWarning("ChannelAssign: area {0} has no channel info for channel(s) {1}.", nChArea, string.Join(", ", lstMissing.ToArray()));
             }
             return dicCaList;
+        }
+
+        private static string DescribeAttribute(ChannelAttribute ca)
+        {
+            return (ca == null) ? "no attribute" : string.Format("{0} offset {1}", ca.PhysicalNo, ca.OffsetNo);
         }
 
         /// <summary>
